The startup code that runs from reading the bundle manifest to starting the game is harder to follow than it needs to be. The manifest failure message sits far below the check it belongs to, the download setup is buried two levels deep, and the store login choice is one long chain that starts the game in four separate branches. The debug-build check around log messages is also written out three times. Please flatten this and remove the repetition so each startup step reads on its own. Startup order, log texts, delays and login behaviour must stay exactly as they are today.

I start with what the loading step does now. It asks `BundleManager.ReadAssetBundleManifest()` and, on success, nests everything else inside that branch. Within it, `CheckAssetBundles()` splits again between cleaning up and calling `OnBundlesReady(true)`, and a long download branch. The message for a failed manifest read comes at the very bottom, in an `else` that pairs with a condition more than thirty lines above it, although the comment about that failure stands at the top.

The bundle-by-bundle loader has the same shape. The short branch requests the next bundle and increments `bundleloadIndex`, and its `else` holds the whole end of loading: a debug message, setting `MainInterface.isBundlesLoaded`, and a four-way choice on `usedStoreName`. Two unrelated jobs, stepping through a list and deciding how to sign in, share one body.

The store choice repeats itself as well. Each comparison spells out `PluginParameters.pluginParameters.usedStoreName`, and every branch ends in `MainInterface.InitGame()`. The first and last branches differ only in that the last one logs a warning first. The real rule is that two stores log in before the game starts, while everything else starts at once, and the present layout hides that.

The third repetition is the debug-build guard. Three messages, "AssetBundles is missing", "Bundles load complete" and the "AssetBundles OK" one with the memory figure, each sit in their own four-line `if` on `isDebugBuild`. That is twelve lines for three messages, and it interrupts the flow in the places where the order of steps matters most.

For the loading step I choose early returns. The failed manifest read comes first: log and return. Then the case where the bundles are already in place: delete the unused folder, call `OnBundlesReady(true)` and return. What remains is the download, which moves to a private `StartBundlesDownload`. The existing comment about a read failure then stands directly above the lines it describes.

Inside `StartBundlesDownload` I keep the statement order untouched. The progress bar is enabled, the debug message follows, the finish and connection callbacks are assigned, the coroutine starts, and only then is `currentBundleLoadingDelegate` set. Assigning that delegate before starting the coroutine looks tidier, but a coroutine runs up to its first yield as soon as it is started, so swapping the two could change which progress calls reach the layer. That does not belong in a clean-up.

For the bundle loader I return after the increment and let the completion steps follow at the outer level. I also leave the request ahead of `bundleloadIndex++`. If the callback ever fired synchronously, that order would matter, but whether `GetAssetBundleAsync` can do so still has to be checked elsewhere, and the task asks for no change in behaviour.

The store choice moves into a private `LoginAndInitGame`, which reads the store name once into a local. The two stores with a login step each call their component and return, starting the game from the callback whatever the result. After them, any store other than `WindowsStore` logs the "Undefined Login for" warning, and a single `MainInterface.InitGame()` closes the method. The immediate start is now written once instead of twice.

A `switch` on the store name is the obvious alternative, and I decide against it. A `switch` needs constant labels, and the present lines only show that the values can be compared with `==` and joined to a string. They are probably enum members, but plain comparisons are valid either way. I also keep the two login callbacks separate, because their parameters have different types, `OKComponent.TransactionResult` and `VKComponent.TransactionResult`, and a shared wrapper would cost more than it saves.

The debug guard becomes one small static method, `LogInDebugBuild`, taking the message. It has one side effect worth stating: the argument is built before the check, so a release build now evaluates `System.GC.GetTotalMemory(false)` and joins one short string that it then drops. The `false` means no collection is forced, and it happens once in that timer callback, so I accept it rather than pass a delegate. Nothing extra is printed.

The atlas step has a smaller case of the same awkwardness. It sets `unloadTime` to `1f`, overwrites it with `0.01f` when the device is not low on RAM, and then multiplies by `1f` in the `Timer.Add` call. A conditional expression states both values on one line and the multiplication goes. A low-RAM device still waits 1 second and any other 0.01 seconds, with the device check still made before `UnloadUnusedAssets()`.

Two examples confirm the loader. With `bundleloadIndex` at 3 and 12 names in `bundlesForLoad`, 3 is below 12, so the present lines request the fourth name, move the index to 4 and skip the `else`; the new lines request the same name, move to 4 and return. With the index at 12, both versions skip the request, set `isBundlesLoaded` to true and reach the store choice. For a store that is neither of the login ones nor `WindowsStore`, both log one warning and call `InitGame()` once; for `WindowsStore` both call it once without a warning.

The public surface stays put. `MainInterface` opens this menu through `BaseMenu.Show<AssetBundleLoaderMenu>()`, the push notification code reads the static `deviceId`, and an existing test asserts that the current menu is of this type. None of that is affected, since the public methods keep their signatures and the new ones are private. The header comment and the summary on the recursive loader do need a few words, so that they point to where the download setup and the login choice now live.

A test of this should pin the branches rather than the layout. A failed manifest read logs its error and starts neither a download nor the game; a successful bundle check reaches `OnBundlesReady(true)` without enabling the progress bar; a missing bundle assigns both callbacks before the coroutine starts. For the end of loading, each kind of store should lead to exactly one `InitGame()`, with `isBundlesLoaded` already true before any login begins. The static calls make this awkward to isolate, so reading the branches side by side probably remains the main check.

@@ -2,9 +2,9 @@
  * Runs startup from the loader screen to game start. On the listed device and editor platforms it
  * may check the license, then registers the device and stores the returned id, then loads; other
  * platforms load at once. StartLoading reads the bundle manifest and either continues straight to
- * OnBundlesReady or wires BundleManager callbacks and starts a download coroutine that calls it
- * back. The static fields are shared state, and bundleloadIndex with bundlesForLoad drives
- * RecursiveLoadBundles.
+ * OnBundlesReady or leaves it to StartBundlesDownload, which wires BundleManager callbacks and
+ * starts a download coroutine that calls it back. The static fields are shared state, and
+ * bundleloadIndex with bundlesForLoad drives RecursiveLoadBundles.
  */
 using System.Collections.Generic;
 
@@ -141,46 +141,46 @@
 		}
 
 		// A manifest read failure only logs; nothing further starts from here.
-		if (BundleManager.ReadAssetBundleManifest())
-		{
-			if (BundleManager.CheckAssetBundles())
-			{
-				BundleManager.DeleteUnusedAssetBundleFolder();
-				OnBundlesReady(true);
+		if (!BundleManager.ReadAssetBundleManifest())
+		{
+			UnityEngine.Debug.Log("Error reading bundle manifest");
+			return;
+		}
+
+		if (BundleManager.CheckAssetBundles())
+		{
+			BundleManager.DeleteUnusedAssetBundleFolder();
+			OnBundlesReady(true);
+			return;
+		}
+
+		StartBundlesDownload();
+	}
+
+	void StartBundlesDownload()
+	{
+		AssetBundleLoaderLayer.EnableProgressBar();
+		LogInDebugBuild("AssetBundles is missing");
+
+		BundleManager.onFinishDownloadProcess = new DownloadProcessResult(OnBundlesReady);
+		BundleManager.onConncetionProblem = delegate(bool isProblem)
+		{
+			NoInternetAlert.Process(isProblem);
+			if (!isProblem)
+			{
+				AssetBundleLoaderLayer.CheckLocalizations();
 			}
-			else
-			{
-				AssetBundleLoaderLayer.EnableProgressBar();
-
-				if (PluginParameters.pluginParameters.isDebugBuild)
-				{
-					UnityEngine.Debug.Log("AssetBundles is missing");
-				}
-
-				BundleManager.onFinishDownloadProcess = new DownloadProcessResult(OnBundlesReady);
-				BundleManager.onConncetionProblem = delegate(bool isProblem)
-				{
-					NoInternetAlert.Process(isProblem);
-					if (!isProblem)
-					{
-						AssetBundleLoaderLayer.CheckLocalizations();
-					}
-				};
-
-				BundleManager.Instance.StartCoroutine(BundleManager.DownloadAndCache());
-				BundleManager.currentBundleLoadingDelegate = new BundleLoadingProgress(AssetBundleLoaderLayer.LoadingProgress);
-			}
-		}
-		else
-		{
-			UnityEngine.Debug.Log("Error reading bundle manifest");
-		}
+		};
+
+		BundleManager.Instance.StartCoroutine(BundleManager.DownloadAndCache());
+		BundleManager.currentBundleLoadingDelegate = new BundleLoadingProgress(AssetBundleLoaderLayer.LoadingProgress);
 	}
 
 	/// <summary>
 	/// Loads bundlesForLoad one per call: it requests the entry at bundleloadIndex with itself as
 	/// the callback, then advances the index, so each completion starts the next load. Progress is
-	/// index over count, e.g. 3 of 12 gives 0.25.
+	/// index over count, e.g. 3 of 12 gives 0.25. After the last entry it marks the bundles as
+	/// loaded and hands over to LoginAndInitGame.
 	/// </summary>
 	public void RecursiveLoadBundles()
 	{
@@ -192,44 +192,44 @@
 		{
 			BundleManager.GetAssetBundleAsync(bundlesForLoad[bundleloadIndex], RecursiveLoadBundles);
 			bundleloadIndex++;
-		}
-		else
-		{
-			if (PluginParameters.pluginParameters.isDebugBuild)
-			{
-				UnityEngine.Debug.Log("Bundles load complete");
-			}
-
-			MainInterface.isBundlesLoaded = true;
-
-			// Stores with a login step sign in first and start the game whatever the login result;
-			// others start at once, logging a warning for unlisted stores.
-			if (PluginParameters.pluginParameters.usedStoreName == PluginConstants.StoreNames.WindowsStore)
+			return;
+		}
+
+		LogInDebugBuild("Bundles load complete");
+		MainInterface.isBundlesLoaded = true;
+		LoginAndInitGame();
+	}
+
+	// Stores with a login step sign in first and start the game whatever the login result;
+	// others start at once, logging a warning for unlisted stores.
+	void LoginAndInitGame()
+	{
+		var storeName = PluginParameters.pluginParameters.usedStoreName;
+
+		if (storeName == PluginConstants.StoreNames.OkPayments)
+		{
+			OKComponent.Login((OKComponent.TransactionResult loginResult) =>
 			{
 				MainInterface.InitGame();
-			}
-			else
-			if (PluginParameters.pluginParameters.usedStoreName == PluginConstants.StoreNames.OkPayments)
-			{
-				OKComponent.Login((OKComponent.TransactionResult loginResult) =>
-				{
-					MainInterface.InitGame();
-				});
-			}
-			else
-			if (PluginParameters.pluginParameters.usedStoreName == PluginConstants.StoreNames.VkPayments)
-			{
-				VKComponent.Login((VKComponent.TransactionResult loginResult) =>
-				{
-					MainInterface.InitGame();
-				});
-			}
-			else
-			{
-				UnityEngine.Debug.LogWarning("Undefined Login for " + PluginParameters.pluginParameters.usedStoreName);
+			});
+			return;
+		}
+
+		if (storeName == PluginConstants.StoreNames.VkPayments)
+		{
+			VKComponent.Login((VKComponent.TransactionResult loginResult) =>
+			{
 				MainInterface.InitGame();
-			}
-		}
+			});
+			return;
+		}
+
+		if (storeName != PluginConstants.StoreNames.WindowsStore)
+		{
+			UnityEngine.Debug.LogWarning("Undefined Login for " + storeName);
+		}
+
+		MainInterface.InitGame();
 	}
 
 	/// <summary>
@@ -246,26 +246,27 @@
 	public void LoadInterfaceAtlasesQueue()
 	{
 		// Game start waits 1 s after UnloadUnusedAssets on low-RAM devices and 0.01 s otherwise.
-		float unloadTime = 1f;
-		if (!BaseFunctions.IsLowRAMDevice())
-		{
-			unloadTime = 0.01f;
-		}
+		float unloadTime = BaseFunctions.IsLowRAMDevice() ? 1f : 0.01f;
 
 		UnityEngine.Resources.UnloadUnusedAssets();
 
-		Timer.Add(1f * unloadTime, () =>
+		Timer.Add(unloadTime, () =>
 		{
 			MainInterface.isBundlesLoaded = true;
 			MainInterface.InitGame();
 
-			if (PluginParameters.pluginParameters.isDebugBuild)
-			{
-				UnityEngine.Debug.Log("AssetBundles OK " + System.GC.GetTotalMemory(false));
-			}
+			LogInDebugBuild("AssetBundles OK " + System.GC.GetTotalMemory(false));
 		});
 	}
 
+	static void LogInDebugBuild(string message)
+	{
+		if (PluginParameters.pluginParameters.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(message);
+		}
+	}
+
 	protected override int OnBackActionCheck()
 	{
 		return 1;
